The only way to learn a counter's next value is to take it. GetNextCounterValue hands the number out and moves the counter on, so code that only wants to show or check the upcoming number burns it and leaves a gap in the sequence. The counter class should also offer a read-only look at the next value. It must use the same zero padding, give an empty string when there is nothing to show, and leave the stored counter untouched. Taking a value must behave as today. Declaring the new operation on IDAWSCounterStatic is separate work.

GetNextCounterValue does two jobs in one call. It loads the counter, turns the current value into a zero-padded string, and then adds 1 to Cpt.Value.Value so that the next caller gets a different number. The comment at its top states the contract: with Length 3 and value 7 the caller gets "007" and the DB then holds 8. That is right for a caller who is going to use the number, but it is the wrong tool for a caller who only wants to know which number comes next.

The cost of using it that way is a lost number. Suppose a form shows the upcoming identifier and the operator then cancels. The form has received "007", nothing is ever stored under that identifier, and the next real request gets "008". Putting the number back with a reset would be worse, because another workstation may have taken a value in the meantime and the reset would then hand out a duplicate.

What is needed is a second operation that stops after the formatting step. I add a public method, PeekNextCounterValue, which takes the counter name, loads the counter and returns the padded string. It assigns nothing to Cpt.Value or Cpt.Length and never calls UpdateInDB, so the method itself writes nothing. Cpt.Name.Value is set only to select the counter, in the same way as the existing methods do it.

I considered giving GetNextCounterValue a flag that says whether to consume the value. The class implements IDAWSCounterStatic, and a method with an extra parameter, even an optional one, no longer satisfies an interface member that takes only the name. It would also make a call that changes the DB look almost the same as one that does not. A separate method with a name that says "peek" is clearer at the call site and leaves the existing signature alone.

The padding must not exist twice. Today the loop that appends "0" to ls_LengthStr sits inside GetNextCounterValue, and a copied loop could drift, so that the previewed text no longer matches the text handed out later. I therefore move the loop and the ToString call into a private helper, FormatCounterValue, and let both methods call it. The local ls_LengthStr then has no use in GetNextCounterValue and goes away. I keep the loop as it is rather than switching to a string constructor, because the loop simply yields an empty format for a length of zero or less, whereas the constructor would throw for a negative one.

Take a counter with Length 3 and value 7. Under the present lines, asking for the number gives "007" and leaves 8 behind, and asking again gives "008". With the new method, peeking gives "007" and leaves 7 in place, however often it is called. A following GetNextCounterValue still gives "007" and moves the counter to 8, exactly as before, and a peek after that gives "008".

A value with more digits than Length is also worth checking. With Length 3 and value 1234, the format "000" only sets a minimum width, so ToString returns "1234". The helper receives the same counter and applies the same format, so the taken value stays "1234" and the peeked value is "1234" too. I do not shorten or wrap the number in the peek, because a preview that differs from what the next call hands out would be misleading.

For failures I follow the existing convention. GetNextCounterValue returns an empty string when the name is blank, the counter is not found, the update fails or an exception is thrown. The new method has no update, so only the other three cases apply, and an exception is logged through InfraStaticPublic.Instance.Log in the same style. One limit belongs in the doc comment: the peeked value is not reserved. Another workstation can take it between the peek and the later call, so a caller must still use GetNextCounterValue for the number it stores.

There is one step that this class cannot do alone. The data access layer hands this object out through a WSCounterStatic property typed as IDAWSCounterStatic, so callers on that route can reach the new method only once the interface declares it. Adding the member there is a small follow-up, and any other implementers of the interface would have to be checked first. Until then nothing changes for existing callers, because the public signatures they use stay as they are.

A test should create a counter with length 3 and start value 7, peek twice and expect "007" both times, then take a value and expect "007", then peek and expect "008". The second peek matters most, since it proves that the first one stored nothing. A blank name and an unknown name should both give an empty string. A comparison of a peek with the take that follows it, for a value such as 12 with length 4, should give "0012" from both and pins the shared formatting.

@@ -90,7 +90,8 @@
         }
 
         /// <summary>
-        /// Retrieve next value of the counter from DB
+        /// Retrieve next value of the counter from DB and move the counter on.
+        /// Use PeekNextCounterValue to read the value without consuming it.
         /// </summary>
         /// <param name="_name">Name of the count</param>
         /// <returns>Next value of the counter or string.empty if problem</returns>
@@ -100,7 +101,6 @@
             // 3 and value 7 the caller gets "007" and the DB then holds 8.
             WSCounter Cpt = null;
             string ls_Value = string.Empty;
-            string ls_LengthStr = string.Empty;
 
             try
             {
@@ -113,16 +113,8 @@
                     // We have to re-read the DB in order to check the value has not being updated while we were checking the COunter
                     if (Cpt.LoadFromDB() == IN.ReturnCode.OK)
                     {
-                        // Compute the number of "0" to put in the string
-                        for (int i = 0; i < Cpt.Length.Value; ++i)
-                        {
-                            // Builds a custom format of Length zeros, for example "000" for length
-                            // 3, so ToString pads with leading zeros.
-                            ls_LengthStr += "0";
-                        }
-
                         // Retrieve the value to return
-                        ls_Value = Cpt.Value.Value.ToString(ls_LengthStr);
+                        ls_Value = FormatCounterValue(Cpt);
 
                         // Compute the new value in the DB
                         Cpt.Value.Value += 1;
@@ -151,6 +143,42 @@
             // exception was thrown.
             return ls_Value;
         }
+
+        /// <summary>
+        /// Read the next value of the counter from DB without consuming it
+        /// </summary>
+        /// <remarks>The value is not reserved: another caller can take it before
+        /// GetNextCounterValue is called</remarks>
+        /// <param name="_name">Name of the count</param>
+        /// <returns>Next value of the counter or string.empty if problem</returns>
+        public string PeekNextCounterValue(string _name)
+        {
+            WSCounter Cpt = null;
+            string ls_Value = string.Empty;
+
+            try
+            {
+                // The <Name> is mandatory
+                if (_name != null && _name.Trim().Length > 0)
+                {
+                    Cpt = new WSCounter();
+                    Cpt.Name.Value = _name.Trim();
+
+                    // Read only: the counter is never updated in DB here
+                    if (Cpt.LoadFromDB() == IN.ReturnCode.OK)
+                    {
+                        ls_Value = FormatCounterValue(Cpt);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
+            }
+
+            return ls_Value;
+        }
+
         /// <summary>
         /// Reset the counter
         /// </summary>
@@ -241,5 +269,24 @@
 
             return lb_Result;
         }
+
+        /// <summary>
+        /// Format the current value of a loaded counter, padded to its length
+        /// </summary>
+        /// <param name="_counter">Counter already loaded from DB</param>
+        /// <returns>Current value with leading zeros</returns>
+        private string FormatCounterValue(WSCounter _counter)
+        {
+            string ls_LengthStr = string.Empty;
+
+            // Builds a custom format of Length zeros, for example "000" for length
+            // 3, so ToString pads with leading zeros.
+            for (int i = 0; i < _counter.Length.Value; ++i)
+            {
+                ls_LengthStr += "0";
+            }
+
+            return _counter.Value.Value.ToString(ls_LengthStr);
+        }
     }
 }
